In the PDF of total invoiced per client, Romanian letters outside the default Western code page do not appear. A client entered as "Brăila Construcții SRL" prints with its ă and ț missing, and the same happens in the company header, the period title and the fiscal code column. Names in this report have to match the ones on the invoices, so these texts should print with their Romanian letters, and with the Hungarian double-acute letters too. A cedilla in place of the comma below is acceptable. Texts that print correctly today must look the same.

Four of the texts that come from outside the report's own code are the company header from vfu.GetHeadText(), the title ending in perioada, the ClientColumn value and the CuiColumn value. All four go into a Phrase whose font is FontFactory.GetFont(FontFactory.COURIER, size, style). That overload takes no encoding, so iTextSharp falls back to its default, Cp1252. That page covers Western European letters. It has â and î, but not ă, ş or ţ, and not the newer ș and ț with a comma below.

The loss is silent. When iTextSharp converts a string for a Cp1252 font, a character with no entry in the table is left out of the output; nothing is thrown and no placeholder is printed. The catch blocks around document errors therefore cannot help, and the path comes back as for a good report. For a list whose whole point is to say which client was invoiced for how much, a damaged name is a real defect.

Take "Brăila Construcții SRL" in ClientColumn, with ă as U+0103 and ț as U+021B. Under the present line neither character has a place in Cp1252, so the cell reads "Brila Construcii SRL". Under the new code the ț is first turned into ţ, U+0163, then the text is found to contain letters that need Cp1250, and the cell reads "Brăila Construcţii SRL".

The obvious short fix is to pass BaseFont.CP1250 in all four places. I don't want that, because Cp1250 is not a superset of Cp1252: it lacks ñ, à, õ and others. A foreign client called "Café Señor SRL" prints correctly today, since é and ñ are both in Cp1252. With Cp1250 everywhere the ñ would be lost or replaced, and I would have swapped one damaged name for another.

So the encoding is chosen per text. A small private helper, MakePhrase, starts from BaseFont.CP1252 and moves to BaseFont.CP1250 only when the text contains one of a short set of letters that exist in the second page and not in the first. "Café Señor SRL" contains none of them, so it stays on Cp1252 and gives the same output as now. The leading of 10f, the Courier face, the sizes and the bold or normal styles also stay as they are.

The set holds the upper and lower case of ă, ş and ţ, plus ő and ű. The Hungarian pair is there because company names with those letters are plausible among Romanian clients, they fail for exactly the same reason, and Cp1250 covers them at no extra cost. I keep the set explicit instead of probing the code page at run time: ten characters are easy to check against a table, and the rule for when the output differs stays obvious.

The comma-below letters need a step of their own. U+0218 to U+021B are the correct modern Romanian forms, but Cp1250 predates them and only carries the cedilla forms. Switching the encoding alone would therefore still fail for text typed on a current keyboard layout. Replacing them with the cedilla letters before the check solves this, and the replacement also makes the check pick Cp1250 by itself. The shape differs slightly on paper, but it is the long-standing substitute and is perfectly readable.

A Unicode font embedded with Identity-H would avoid both the substitution and the choice of page. It would need a font file on every machine, though, and it would alter the look and size of the report. Courier is one of the built-in PDF fonts and nothing has to be shipped with it. Splitting a text into runs, each with its own encoding, is another possibility, but then a name is broken into several chunks and a line could wrap in the middle of a word. One font per text keeps wrapping as it is.

That leaves one limit. A single text that mixes, say, ă with ñ goes to Cp1250 and the ñ is not printed faithfully. Today the same text loses the ă instead, so it is imperfect either way, and such a name in one cell should be very rare. I accept that and state it in the comment on the helper, so that nobody takes the choice for complete coverage.

Null needs a little care in the header. The present code hands the result of vfu.GetHeadText() straight to the Phrase constructor, which as far as I know tolerates a null string. My helper calls string methods on the text, so it would throw where the constructor probably does not. Treating null as an empty string inside the helper avoids adding a new failure. The title is always a concatenation, and the two grid values still go through Value.ToString() exactly as before, so a null cell value behaves as it does now.

I route only these four texts through the helper. Fixed captions and plain numbers in the report probably stay within ASCII and gain nothing from it. The opening comment of the file counts the string helpers, so it should also mention the new ones and why they exist. The remark above the client cell says values print through ToString without formatting; that still holds for amounts, but names and fiscal codes may now have a letter substituted, so I add that to it.

A test should build a grid with one row per case and read the text back from the PDF. "Brăila Construcții SRL" must come back as "Brăila Construcţii SRL", "Gergő" must keep its ő, and "Café Señor SRL" must come back unchanged. The same Romanian letters belong in perioada, in the header text and in CuiColumn, so that all four places are pinned. It is also worth opening one report in a viewer, because the built-in Courier is drawn with whatever font the viewer supplies, and the glyphs for ş and ţ have to be checked there.

@@ -4,7 +4,9 @@
  * perioada before calling PrintFacturiEmiseCumulat, because that text goes into the report title.
  * Each grid row must carry IdColumn, ClientColumn, CuiColumn and SumaColumn values, and rows whose
  * IdColumn is null are left out. The class also holds two string helpers: one turns text into an
- * underscore-joined token, the other breaks text into fixed-length lines.
+ * underscore-joined token, the other breaks text into fixed-length lines. Two more private helpers
+ * prepare the company header, the title, the client names and the fiscal codes for printing: they
+ * pick a code page that holds the Romanian letters, which the default Cp1252 lacks in part.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +83,49 @@
         }
 
 
+        // Litere romanesti si maghiare care exista in Cp1250, dar lipsesc din Cp1252
+        private static readonly char[] litereCp1250 = new char[]
+        {
+            '\u0102', '\u0103', // A, a cu caciula
+            '\u015E', '\u015F', // S, s cu sedila
+            '\u0162', '\u0163', // T, t cu sedila
+            '\u0150', '\u0151', // O, o cu accent dublu
+            '\u0170', '\u0171'  // U, u cu accent dublu
+        };
+
+        // Inlocuieste literele cu virgula dedesubt cu cele cu sedila
+        private string ReplaceCommaBelow(string orig)
+        {
+            // Neither Cp1252 nor Cp1250 has the comma-below letters, while Cp1250 has the cedilla
+            // ones, which are the usual substitute in print.
+            return orig.Replace('\u0218', '\u015E')
+                       .Replace('\u0219', '\u015F')
+                       .Replace('\u021A', '\u0162')
+                       .Replace('\u021B', '\u0163');
+        }
+
+        /// <summary>
+        /// Builds a Courier phrase with the code page that fits the text. Cp1252 stays the choice
+        /// for every text without letters from litereCp1250, because Cp1250 lacks some Western
+        /// letters such as n-tilde. A text that mixes both kinds is printed with Cp1250, so its
+        /// Western-only letters are not kept.
+        /// </summary>
+        private Phrase MakePhrase(string text, float size, int style)
+        {
+            // A missing text is printed as an empty one.
+            string printable = ReplaceCommaBelow(text ?? "");
+
+            string encoding = BaseFont.CP1252;
+            if (printable.IndexOfAny(litereCp1250) >= 0)
+            {
+                encoding = BaseFont.CP1250;
+            }
+
+            // One font for the whole text, so that words are not broken between chunks.
+            return new Phrase(10f, printable, FontFactory.GetFont(FontFactory.COURIER, encoding, size, style));
+        }
+
+
         public string PrintFacturiEmiseCumulat( DataGridView dgv )
         {
 
@@ -123,7 +168,8 @@
                 datatable.AutoFillEmptyCells = true;
 
                 // CABUL ANTET FIRMA EMITENT
-                Cell cell = new Cell(new Phrase(10f, vfu.GetHeadText(), FontFactory.GetFont(FontFactory.COURIER, 12, iTextSharp.text.Font.BOLD)));
+                // The company name and address may hold Romanian letters.
+                Cell cell = new Cell(MakePhrase(vfu.GetHeadText(), 12, iTextSharp.text.Font.BOLD));
                 // Spans all four columns so the header text sits on its own row above the table.
                 cell.Colspan = 4;
                 cell.Border = Rectangle.NO_BORDER;
@@ -131,7 +177,8 @@
                 datatable.AddCell(cell);
 
                 // TITLU LISTA
-                cell = new Cell(new Phrase(10f, "Total facturat pe perioada " + perioada, FontFactory.GetFont(FontFactory.COURIER, 12, iTextSharp.text.Font.BOLD)));
+                // perioada is free text set by the caller, so it gets the same treatment.
+                cell = new Cell(MakePhrase("Total facturat pe perioada " + perioada, 12, iTextSharp.text.Font.BOLD));
                 cell.Colspan = 4;
                 cell.Border = Rectangle.BOTTOM_BORDER;
                 cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
@@ -185,14 +232,16 @@
                         datatable.AddCell(cell);
 
                         // Values are printed through ToString without formatting, so amounts
-                        // appear exactly as the grid holds them.
-                        cell = new Cell(new Phrase(10f, dgv.Rows[i].Cells["ClientColumn"].Value.ToString(), FontFactory.GetFont(FontFactory.COURIER, 10, iTextSharp.text.Font.NORMAL)));
+                        // appear exactly as the grid holds them. Client names and fiscal codes
+                        // also go through MakePhrase, which prints comma-below letters with a
+                        // cedilla.
+                        cell = new Cell(MakePhrase(dgv.Rows[i].Cells["ClientColumn"].Value.ToString(), 10, iTextSharp.text.Font.NORMAL));
                         cell.Colspan = 1;
                         cell.Border = Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
                         datatable.AddCell(cell);
 
-                        cell = new Cell(new Phrase(10f, dgv.Rows[i].Cells["CuiColumn"].Value.ToString(), FontFactory.GetFont(FontFactory.COURIER, 10, iTextSharp.text.Font.NORMAL)));
+                        cell = new Cell(MakePhrase(dgv.Rows[i].Cells["CuiColumn"].Value.ToString(), 10, iTextSharp.text.Font.NORMAL));
                         cell.Colspan = 1;
                         cell.Border = Rectangle.RIGHT_BORDER + Rectangle.BOTTOM_BORDER;
                         cell.HorizontalAlignment = Element.ALIGN_LEFT; //0=Left, 1=Centre, 2=Right
